Coroutines wrapped by RadicalRoutine cannot be composed. When a wrapped routine yields another routine, that inner routine is handed to Unity unchanged, and its waits and cancel flags are never handled, so behaviour cannot be split into smaller helper routines. Yielded routines should run in place, with the same waiting and cancellation rules, and the parent should continue only once they finish. Calling Cancel should also stop a routine that is currently waiting on an animation at the next end of frame, instead of only after the wait completes.

Today Execute drives exactly one enumerator. Its loop calls MoveNext on extendedCoRoutine and looks at Current. If Current is a CoroutineReturn, it polls finished and yields WaitForEndOfFrame until the wait ends, and it turns the object's cancel flag into the routine's own cancel. Any other value goes back to Unity through `yield return e`. A yielded IEnumerator counts as "any other value", so it reaches Unity as is.

That is the gap. A routine that wants to reuse a sequence, say "play the clip, wait for it, then fade its weight down", has to paste the whole sequence in, because yielding a helper iterator does not run the helper under RadicalRoutine. Unity's own handling of a raw IEnumerator depends on the engine version. In the version this file targets, which still uses `go.animation`, such a value is probably ignored as a plain one-frame wait, so the helper's body never runs at all. Even where Unity does step nested enumerators, it does not recognise WaitForAnimation or any other CoroutineReturn, so the waits inside the helper would not wait and their cancel flags would be lost.

I want a yielded IEnumerator to be stepped in place by the same loop. I will keep a Stack<IEnumerator> of active routines, with the root at the bottom. Each pass peeks at the top and calls MoveNext on it. If it is exhausted I pop it and continue, so the parent resumes in the same frame with no extra yield, just as a plain call would. If Current is a CoroutineReturn, I handle it exactly as today. If Current is an IEnumerator, I push it and continue. Anything else is yielded to Unity. This needs System.Collections.Generic, which the file does not import yet.

I choose an explicit stack over a recursive call such as Execute(nested) for three reasons. Execute is an iterator, so recursion would mean running a second Execute and passing each of its values up. A nested Execute would also fire Cancelled and Finished once for every level, and callers expect those events once for the whole run. And with a stack, one cancel field and one loop condition cover every level at once, so a cancel raised deep in the chain ends everything without each level having to pass it back up.

Cancellation needs one more change, and nesting makes it more pressing. Inside the wait loop the current code checks only cr.cancel. The routine's own cancel field is read only in the outer while condition. So if someone calls Cancel while a WaitForAnimation is pending, the routine keeps yielding WaitForEndOfFrame until the animation reports finished, and only then does the outer check end it. With nested routines the wait can sit several levels down, and a caller who cancels the whole chain will expect it to stop promptly. The wait loop will therefore test `cancel || cr.cancel`, set cancel and break. Because the outer condition also reads cancel, the loop exits right away and Cancelled fires.

The null case stays the same. Today a null extendedCoRoutine fails the while condition at once, and then the event block runs, so Finished fires with no steps taken. In the new version I push the root only when it is not null, so the stack starts empty, the loop does not run, and the same events fire. Run and Create call Execute as before, and the public surface does not change: Cancel, enumerator, Cancelled and Finished keep their names and meaning.

A routine could yield an enumerator that is already on the stack, most plainly by yielding itself. Pushing it again would make the loop call MoveNext on the same object from two levels at once, which makes no sense. For that case I will not push, and the value will fall through to `yield return e`, which is what happens today. Stack.Contains is a linear scan, but nesting depth here will be a handful of levels, so the cost does not matter.

The CoroutineReturn check has to stay ahead of the IEnumerator check. CoroutineReturn does not implement IEnumerator today, but keeping the order keeps the waitable objects on their own path even if a subclass ever did. If the engine provides enumerator-based yield instructions, they will now be stepped in place instead of passed through. Such an instruction yields null while it is waiting, which goes to Unity as a one-frame wait, so the timing comes out the same. That is probably harmless, but it is worth checking where such instructions are in use.

As an example, take a root routine A that yields B and then yields the string "done". Here B is an iterator that yields `go.WaitForAnimation("Attack")` and then null. Under the present lines, A's first step hands B to Unity. Unity probably treats it as a single frame, B's body never runs, and A moves on to "done" on the next frame with no waiting at all. Under the new lines, B is pushed and stepped. The WaitForAnimation is polled at each end of frame until the clip is disabled, reaches normalized time 1, or has zero weight or speed. Then null goes to Unity for one frame, B is exhausted and popped, and A continues and yields "done".

As a second example, suppose Cancel is called on a routine from Create while it waits on a clip that has about two seconds left. Today the routine keeps yielding WaitForEndOfFrame for those two seconds, and only then do Cancelled and Finished fire. After the change, the next pass of the wait loop sees cancel, breaks, and both events fire at that end of frame. If the wait came from a nested routine, the outer routines never resume.

The comments have to follow. The header says a RadicalRoutine steps "a wrapped enumerator" and that other values pass through unchanged. Both stop being fully true once yielded enumerators run in place, so I will reword it to describe nesting. Cancel gets a short summary stating that it also ends a pending wait and abandons any nested routines. I will give Execute a summary describing the stack as well.

Tests should pin down a few things. A nested routine's CoroutineReturn is waited on. The parent resumes only after the child ends, and in the same frame. A cancel flag on a wait two levels deep ends the root, and Cancelled fires exactly once. Cancel during a pending wait ends the routine at the next end of frame. A null root still fires Finished and nothing else. A routine that yields itself does not loop forever.

@@ -1,11 +1,14 @@
 /*
- * Adds waitable objects and cancellation to coroutines. RadicalRoutine.Execute steps a wrapped
- * enumerator. A yielded CoroutineReturn, such as WaitForAnimation, is polled at each end of frame
- * until finished instead of being passed to Unity, and its cancel flag ends the whole routine.
- * Other values pass through unchanged, and Cancelled and Finished fire when the loop ends.
+ * Adds waitable objects, nesting and cancellation to coroutines. RadicalRoutine.Execute steps a
+ * wrapped enumerator. A yielded CoroutineReturn, such as WaitForAnimation, is polled at each end
+ * of frame until finished instead of being passed to Unity, and its cancel flag ends the whole
+ * routine. A yielded IEnumerator is stepped in place, with the same handling, before its parent
+ * resumes. Other values pass through unchanged, and Cancelled and Finished fire once when the
+ * whole chain ends.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CoroutineReturn {
@@ -78,6 +81,10 @@
 	public event Action Cancelled;
 	public event Action Finished;
 	
+	/// <summary>
+	/// Stops the routine at its next step. A pending CoroutineReturn wait ends at the next end of
+	/// frame, and nested routines that have not finished are abandoned.
+	/// </summary>
 	public void Cancel() {
 		cancel = true;
 	}
@@ -92,9 +99,22 @@
 		return rr;
 	}
 	
+	/// <summary>
+	/// Steps the routine on top of a stack that starts with extendedCoRoutine. A yielded
+	/// IEnumerator not already on the stack is pushed and run before its parent resumes; an
+	/// exhausted routine is popped and its parent continues in the same frame.
+	/// </summary>
 	private IEnumerator Execute (IEnumerator extendedCoRoutine) {
-		while (!cancel && extendedCoRoutine != null && extendedCoRoutine.MoveNext ()) {
-			var e = extendedCoRoutine.Current;
+		var routines = new Stack<IEnumerator> ();
+		if (extendedCoRoutine != null)
+			routines.Push (extendedCoRoutine);
+		while (!cancel && routines.Count > 0) {
+			var current = routines.Peek ();
+			if (!current.MoveNext ()) {
+				routines.Pop ();
+				continue;
+			}
+			var e = current.Current;
 			var cr = e as CoroutineReturn;
 			if (cr != null) {
 				if (cr.cancel) {
@@ -102,14 +122,20 @@
 					break;
 				}
 				while (!cr.finished) {
-					if (cr.cancel) {
+					if (cancel || cr.cancel) {
 						cancel = true;
 						break;
 					}
 					yield return new WaitForEndOfFrame ();
 				}
-			} else
-				yield return e;
+				continue;
+			}
+			var nested = e as IEnumerator;
+			if (nested != null && !routines.Contains (nested)) {
+				routines.Push (nested);
+				continue;
+			}
+			yield return e;
 		}
 		if (cancel && Cancelled != null) {
 			Cancelled();
